Calling EmptyCache on a text cache does nothing: every text added before the call is still returned afterwards, until its sliding expiration runs out. Code that wants fresh texts therefore keeps getting the old ones.

After the call, the cache should miss on everything it held, and texts added later should work as usual. The underlying store is shared by the whole process, so nothing that belongs to another cache or to other code may disappear. To make that possible, each cache should see only the texts it added itself, even where two caches use the same resource, culture and assembly.

EmptyCache is a public method with an empty body. A caller who uses it to get rid of old texts receives no error and no effect, which is the worst combination, because the call site looks right. The entries only go away through the sliding expiration, and since every read restarts that timer, a text that is read often can stay for as long as the process lives.

Take a cache of string with the default expiration. I add "Titel" for resource "Title" in culture 7, call EmptyCache, and ask for "Title" in culture 7 again. Today the key is the assembly's full name followed by "|7|Title", nothing has touched the entry under it, and GetText returns "Titel". What I want is default(T), which is null for string, so that the caller goes and loads the text anew.

The obvious remedy is to clear the store, but the store is MemoryCache.Default. Every Cache<T> in the process writes there, and any other code may do so too. Trimming or disposing it would throw away entries that this class knows nothing about. Emptying therefore has to mean removing our own entries, and the class needs a way to tell which ones those are.

At present it cannot tell. The key consists of assembly, culture id and resource id, so two Cache<string> objects that add the same resource write to one and the same entry. If I emptied the first, I would either take away a text the second has just written, or leave it and have the emptied first cache still return it. Neither is a sound meaning for the method. The shared entry also blurs expirations: a cache built with five minutes and one built with an hour overwrite each other, and the last writer's timeout applies to both.

So I put an id per instance at the front of each key. A Guid in "N" format does that without a counter. A static counter would be a trap here, because a static field in a generic class exists once per T, and Cache<string> and Cache<object> would both hand out the same first number. With the id in front, the example key becomes the id, then the assembly name, then "|7|Title", and no other cache can arrive at it.

This does have a visible consequence: a text added through one cache is no longer found through another. The main user I know of is a utility class that holds a single static Cache<string>, reads from it with GetText and writes to it with AddText. It goes through one instance for both, so it gets the same answers as before. Code that builds these keys by hand and reads the default store directly would be affected; that is improbable, but a quick search should confirm it.

Next is how to find the entries when emptying. With the id as a prefix I could enumerate the store and pick out matching keys. However, the platform documentation warns that enumerating a MemoryCache is expensive and blocking, and the cost would grow with whatever the rest of the process keeps there. I prefer to have each instance remember the keys it has written, in a HashSet guarded by a lock, so that emptying costs only as much as the cache itself holds.

A private MemoryCache per instance, swapped for a new one on emptying, is the other candidate. It would need neither ids nor a key set. But it moves the texts out of the default store, and with them out from under any memory limits that an application configures for that store. That is a larger shift than this problem calls for, so I stay with the shared store.

A remembered key set must not outgrow the cache. Entries expire or are evicted under memory pressure without any call to this class, and their keys would pile up. CacheItemPolicy offers RemovedCallback for this, and since the instance already uses one policy object for all its entries, setting it once in the constructor is enough. The callback then drops the key of an entry that has left.

The callback has one catch: it also runs when Set replaces an entry. Say "Title" in culture 7 is added as "Titel" and then again as "Überschrift". The first entry leaves the store and its callback fires, although the key is in use by the second. If the callback simply dropped the key after AddText had recorded it, the next EmptyCache would skip "Überschrift" and GetText would go on returning it. Hence the callback asks the store whether the key still exists and forgets it only if it does not. The same test covers an expired entry whose callback runs late, after a new text has been added under its key.

Threads matter because a static cache is likely to be used from several at once. AddText does the Set and records the key under one lock, and the callback takes the same lock, so it can never look between the two steps. When a replacement triggers the callback on the thread that is already inside AddText, the lock is re-entrant and nothing blocks. The per-instance id helps here as well: a Set in one cache can never fire another cache's callback, so two caches cannot end up waiting on each other's locks.

EmptyCache copies the keys, clears the set and removes each entry while holding that lock. The copy is needed because a removal can call back into the set while I am looping over it. An AddText on another thread either finishes before the emptying and is removed, or waits and survives with its key recorded. One gap remains: a caller that loaded an old text before the call and adds it just after will store that old text. The cache cannot detect that from the arguments it receives, so I leave it.

AddText with a null value behaves as it does now: Set throws, and since the key is recorded only after Set succeeds, the set holds no trace of it. GetText needs no new logic, only a truthful comment, since an emptied cache is now a third way to miss. The file's opening summary and the example key in the documentation of CreateResourceKey must follow the new format too.

Tests should pin down four things. Add, empty and read must give null, and adding again after that must return the new text. Replacing a text under the same key and then emptying must also give null, which shows that the key is still recorded after a replacement. With two caches holding the same resource, culture and assembly, emptying one must leave the other's text readable. Finally, an unrelated entry placed directly in MemoryCache.Default must still be there after EmptyCache.

@@ -2,8 +2,9 @@
  * Holds int-keyed configuration dictionaries: audiogram symbols per complex test type, an
  * int-to-int mapping, and controls, module and print settings, beside XML members that take an
  * XmlNode or a StreamWriter. Cache<T> wraps MemoryCache.Default, storing strings under keys built
- * from assembly, culture id and resource id, each with a sliding expiration; AddText writes
- * entries and GetText reads them back, returning default(T) on a miss.
+ * from a per-instance id, assembly, culture id and resource id, each with a sliding expiration;
+ * AddText writes entries, GetText reads them back, returning default(T) on a miss, and EmptyCache
+ * removes the entries that its own instance wrote.
  */
 using Privevex.Noah.ExternalComponents;
 using System;
@@ -105,6 +106,18 @@
         private readonly System.Runtime.Caching.CacheItemPolicy _cp;
 
         /// <summary>
+        /// Leads every key of this instance, so that two caches never meet on one entry.
+        /// </summary>
+        private readonly string _instanceId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Keys of the entries this instance has in the shared store. Every use holds _keysLock.
+        /// </summary>
+        private readonly HashSet<string> _keys = new HashSet<string>();
+
+        private readonly object _keysLock = new object();
+
+        /// <summary>
         /// Defaults to a one-hour sliding expiration.
         /// </summary>
         public Cache() : this(new TimeSpan(1, 0, 0)) { }
@@ -115,31 +128,68 @@
             // Sliding, not absolute: each access to an entry restarts its timer, so with one hour
             // an entry read every 30 minutes stays, while one untouched for an hour is dropped.
             _cp.SlidingExpiration = expiration;
+            // Runs whenever an entry written under this policy leaves the store, so that _keys
+            // does not go on listing expired entries.
+            _cp.RemovedCallback = OnEntryRemoved;
             // The default MemoryCache is one store shared by every Cache<T> instance, whatever T
-            // is.
+            // is, and open to any other code in the process. The instance id in each key tells
+            // our entries from the rest.
             _cache = System.Runtime.Caching.MemoryCache.Default;
         }
 
+        /// <summary>
+        /// Removes every entry this instance has written. Entries of other caches, and whatever
+        /// else the process keeps in the shared store, stay.
+        /// </summary>
         public void EmptyCache()
         {
-        }
-
-        /// <summary>
-        /// Example: resource "Title" with culture 7 gives "&lt;assembly full name&gt;|7|Title";
+            lock (_keysLock)
+            {
+                // Loop over a copy: a Remove can call OnEntryRemoved, which changes _keys.
+                var keys = new List<string>(_keys);
+                _keys.Clear();
+                foreach (var key in keys)
+                {
+                    _cache.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the key of an entry that expired, was evicted or was removed.
+        /// </summary>
+        private void OnEntryRemoved(System.Runtime.Caching.CacheEntryRemovedArguments arguments)
+        {
+            var key = arguments.CacheItem.Key;
+            lock (_keysLock)
+            {
+                // A replaced entry is reported here as well, while its successor lives on under
+                // the same key. That key has to stay, or EmptyCache would miss the new entry.
+                if (!_cache.Contains(key))
+                {
+                    _keys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: resource "Title" with culture 7 gives
+        /// "&lt;instance id&gt;|&lt;assembly full name&gt;|7|Title";
         /// GetText and AddText both go through here, so their keys match.
         /// </summary>
         private string CreateResourceKey(string resourceId, int cultureId, System.Reflection.Assembly assembly)
         {
-            // Assembly, culture and resource id together, so the shared store keeps them apart.
-            return string.Format("{0}|{1}|{2}", assembly.FullName, cultureId, resourceId);
+            // Instance, assembly, culture and resource id together, so the shared store keeps
+            // them apart.
+            return string.Format("{0}|{1}|{2}|{3}", _instanceId, assembly.FullName, cultureId, resourceId);
         }
 
         internal T GetText(string resourceId, int cultureId, System.Reflection.Assembly executingAssembly)
         {
             var key = CreateResourceKey(resourceId, cultureId, executingAssembly);
             var cachedObject = _cache.Get(key);
-            // Get yields null for a key never added or already expired, so a miss returns
-            // default(T), which is null for string.
+            // Get yields null for a key this instance never added, for one already expired and for
+            // one dropped by EmptyCache, so a miss returns default(T), which is null for string.
             if (null == cachedObject)
             {
                 return default(T);
@@ -149,8 +199,15 @@
         }
         internal void AddText(string resourceId, int cultureId, string value, System.Reflection.Assembly executingAssembly)
         {
-            // Set replaces any entry under the same key and applies the shared sliding policy.
-            _cache.Set(CreateResourceKey(resourceId, cultureId, executingAssembly), value, _cp);
+            var key = CreateResourceKey(resourceId, cultureId, executingAssembly);
+            // One lock around both steps, so that neither EmptyCache nor OnEntryRemoved can run
+            // between them and leave an entry in the store whose key is not recorded.
+            lock (_keysLock)
+            {
+                // Set replaces any entry under the same key and applies the shared sliding policy.
+                _cache.Set(key, value, _cp);
+                _keys.Add(key);
+            }
         }
     }
 }
